Using MaximizeCommand a second time does not bring a window back to how it was. Whatever size the user had chosen, the window comes back at 840 by 630, and a window that sized itself to its content stops doing so for good. Restoring through the command should return the window to its own previous normal size, and a window that the command maximized should get its earlier SizeToContent mode back. The fixed size should no longer be imposed on any restored window, including one restored from the minimized state. Normal windows should still maximize as they do now.

The handler for MaximizeCommand is meant to be a toggle, but only one half of it is reversible. From Normal it sets SizeToContent to Manual and maximizes. From any other state it sets SizeToContent to Manual again, writes 840 into Width and 630 into Height, and goes to Normal. Nothing about the window's earlier shape is consulted on the way back, so the second press gives every window the same fixed shape.

Two separate pieces of state are lost. The size is lost because the handler overwrites it, even though WPF and the window manager already keep the normal bounds of a maximized or minimized window and return to them when WindowState becomes Normal. The SizeToContent mode is lost because the maximizing branch replaces it without keeping the old value. The first loss is cured by not writing dimensions at all; the second needs the mode to be kept somewhere between the two presses.

Take a window the user has dragged to 1200 by 800. Today, pressing the command twice leaves it at 840 by 630. With the dimensions left alone, setting WindowState to Normal brings it back to 1200 by 800. Now take a dialog with SizeToContent.WidthAndHeight whose content makes it 400 by 300. Today it ends at 840 by 630 in Manual mode, and later growth of its content no longer resizes it. Afterwards it returns to 400 by 300 with WidthAndHeight in force again, and follows its content as before.

I could save Width and Height before maximizing and write them back, but that duplicates what the platform already tracks, and it would not help a window maximized from its title bar, because the handler never runs for that. Dropping the assignments covers both routes. Setting Manual before maximizing stays, since a window that should fill the screen must not be measured by its content at the same time.

The mode has to be kept per window, because the class binding serves every Window. A single static variable would mix up two windows that are maximized together. A private attached dependency property puts the value on the window itself, so it disappears with the window and needs no table to clean up. I make its type nullable so that null means the command has nothing to give back. That matters for a window that is minimized from Normal and then toggled: it should simply become Normal with whatever mode it currently has, not be forced to Manual.

A remembered mode can also go stale. Suppose the command maximizes a content-sized window, the user restores it from the title bar, resizes it, maximizes it from the title bar and then presses the command. An old WidthAndHeight would override the size the user just picked. So I drop the stored mode as soon as the window reaches Normal by any route, using StateChanged, and unsubscribe at that moment. Passing through Minimized keeps it, because only Normal triggers the cleanup. A title-bar restore itself still leaves the window in Manual mode, as it does today; only the command gives the mode back.

Order matters in the restoring branch. Assigning WindowState can raise StateChanged and clear the stored value, so I read the mode first, then change the state, then apply the mode. Applying it last also means the window is already Normal when content sizing takes over, rather than being resized in the middle of the transition. The handler's signature uses EventArgs, so I import System explicitly. A window that opens maximized now goes to its own normal bounds, which without a declared size are probably the system's default.

A test on a WPF dispatcher thread should show a window at a size other than 840 by 630, execute the command twice and compare the size. It should repeat that with WidthAndHeight and check the mode, then cover a toggle from Minimized, and finally the title-bar sequence above by setting WindowState directly, to pin down that no stale mode comes back.

@@ -1,9 +1,12 @@
 /*
  * Defines three routed commands that close, minimize, or toggle the maximized state of a window.
+ * Toggling back returns the window to its own normal size and to the SizeToContent mode it had
+ * before the command maximized it.
  * The static constructor creates them and registers class-level bindings on Window, so every
  * Window handles them without declaring its own CommandBinding. BooleanHelper exposes fixed true
  * and false values as static properties.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +18,27 @@
     public static readonly RoutedCommand CloseCommand;
     public static readonly RoutedCommand MinimizeCommand;
     public static readonly RoutedCommand MaximizeCommand;
+
+    /// <summary>
+    /// Keeps, on the window itself, the SizeToContent mode it had when MaximizeCommand maximized it.
+    /// The value is null while there is no mode to give back.
+    /// </summary>
+    private static readonly DependencyProperty PreviousSizeToContentProperty = DependencyProperty.RegisterAttached(
+        "PreviousSizeToContent", typeof(SizeToContent?), typeof(ApplicaitonCommands));
+
+    /// <summary>
+    /// Drops the kept mode once the window is Normal again, by whatever route, so that a later
+    /// restore cannot apply an outdated one.
+    /// </summary>
+    private static void ForgetPreviousSizeToContent(object? sender, EventArgs e)
+    {
+        var window = sender as Window;
+        if (null != window && window.WindowState == WindowState.Normal)
+        {
+            window.StateChanged -= ForgetPreviousSizeToContent;
+            window.ClearValue(PreviousSizeToContentProperty);
+        }
+    }
 
     /// <summary>
     /// The static constructor runs before any of the command fields is first read, so the class
@@ -41,21 +65,25 @@
                 var window = s as Window;
                 if (null != window)
                 {
-                    // A Normal window becomes Maximized. Any other state, Maximized or Minimized,
-                    // returns to Normal at a fixed 840 by 630 size. SizeToContent is set to Manual
-                    // in both branches, so the window is sized by its state and the explicit
-                    // dimensions rather than by its content.
+                    // A Normal window becomes Maximized, with SizeToContent set to Manual so that it
+                    // is sized by its state. Any other state, Maximized or Minimized, returns to
+                    // Normal at the bounds WPF kept for it. The kept mode is read before the state
+                    // changes, because reaching Normal clears it.
                     if (window.WindowState == WindowState.Normal)
                     {
+                        window.SetValue(PreviousSizeToContentProperty, window.SizeToContent);
+                        window.StateChanged += ForgetPreviousSizeToContent;
                         window.SizeToContent = SizeToContent.Manual;
                         window.WindowState = WindowState.Maximized;
                     }
                     else
                     {
-                        window.SizeToContent = SizeToContent.Manual;
-                        window.Width = 840d;
-                        window.Height = 630d;
+                        var previous = (SizeToContent?)window.GetValue(PreviousSizeToContentProperty);
                         window.WindowState = WindowState.Normal;
+                        if (previous.HasValue)
+                        {
+                            window.SizeToContent = previous.Value;
+                        }
                     }
                 }
             }));
